Scenes can already be tuned from the command line: the tower, the gold, the waves, the tower's range and Conrad's HP. Monsters cannot. Their HP, attack damage, reward and walking speed are fixed per enemy id. A test that wants a one-hit monster, a harmless boss or a faster walker therefore has to live with the built-in numbers. Scenes should accept options that change these four monster stats, either for every enemy at once or for one enemy id. The built-in values stay the defaults, so nothing changes when no such option is given.

Today Monsters builds nineteen prefabs and fills each HealthScript from fixed expressions. HP comes from the monsterHP table. attackDamage is 1 + id / 5. gold and score are both 1 + id / 3. speed is 30 for the bosses and 40 + 5·(id % 5) for the others. None of these read options. Start already keeps every name=value setting that matches no static field as an option, so a setting such as "monsterHP7=50" is stored today but never read. Id 7 keeps HP 10, damage 2, reward 3 and speed 50.

The option machinery already fits this. Str, Int and Float read an option and fall back to a default, and Int and Float push the default through ToString and back. That means an option and its default are parsed the same way. I add two small helpers, MonsterInt and MonsterFloat. Each tries NAME followed by the id, then NAME alone, then the built-in value, by nesting the existing Int or Float calls. So "monsterHP=20" sets every monster's HP and "monsterHP7=50" overrides id 7 alone. The per-id form wins because its lookup is the outer one.

I name the options monsterHP, monsterDamage, monsterReward and monsterSpeed, not the shorter hp, damage, gold or speed. The name matters because of how Start handles settings. SetPlayerData strips the letters off the front of a name, maps the letters through the aliases and looks for a public static field. "gold7" would resolve to the alias myActualGold with index 7. It would then try to cast an int field to IList and throw. The prefixed names are not aliases. They are probably not field names on PlayerData, PlayerActiveSkills, EndFightSystem or ConradScript either, though that still has to be checked. So they should fall through to options as "monsterHP" with "7" left on the end, exactly the key the helpers build.

I considered making the monsterHP table itself writable through the alias path, the way "skill3=2" writes skillsLevel[3]. That would go through reflection on PlayerData-style statics, but the table is private to this class and is not looked up there. It would also only cover HP. The option route covers all four stats with one rule and leaves the table as the documented defaults.

gold and score stay tied together, as they are today, under the single monsterReward option. Splitting them would be a second feature. The boss speed of 30 is simply the default passed to MonsterFloat. So "monsterSpeed=80" makes the bosses walk at 80 too, and "monsterSpeed14=30" puts boss 14 back. The boss box size and imBoss do not depend on these stats and are untouched. The small bugs have no HealthScript, so they get no stat options.

Some edge cases follow from the parsing. An id with no monster, such as "monsterHP19=5", is stored and never read, just as an unknown option is today. A value that does not parse throws during Build. Float reads use the invariant culture, so "monsterHP3=2.5" works. "monsterDamage3=1.5" throws from int.Parse, since damage and reward are integers, as their current integer-division expressions imply. Options survive later loads because only Start clears them, so a level loaded after the first sees the same monster stats.

Examples with the new lines. With no options, id 7 gets HP 10, damage 2, reward 3 and speed 50, the same as now. With "monsterHP=20" and "monsterHP7=50", id 7 gets HP 50 and id 0 gets HP 20 instead of 2. With "monsterReward=0", every kill pays 0 gold and 0 score. I also update the class summary and the comment on the monsterHP table so they describe the overrides. The comments in the loop are reworded so the expressions read as defaults.

A test should pin down four things. With no option, a spawned monster's HP matches the table. A global option changes every id. An id option beats the global one. A setting like "monsterSpeed=80" reaches a boss as well.

@@ -21,7 +21,9 @@
 /// missing menus would have set in PlayerData (a field's name, or tower, unit, difficulty, muted,
 /// gold, skillN, active, spearN; a list's entry as nameN), what the missing end fight would have
 /// set in EndFightSystem and ConradScript's statics, and the scene's inspector data (waves,
-/// maxNewWaves, level, range, delay, seed, conradHP).
+/// maxNewWaves, level, range, delay, seed, conradHP). The monsters' stats take monsterHP,
+/// monsterDamage, monsterReward and monsterSpeed, alone for every enemy id or with the id
+/// appended, as monsterHP7, for that id only.
 /// </summary>
 public static class Scenes
 {
@@ -40,7 +42,8 @@
 		{ "gold", "myActualGold" }, { "skill", "skillsLevel" }, { "active", "actualActiveSkill" }, { "spear", "explodingSpearStats" } };
 	/// <summary>
 	/// Base HP by enemy id 0 to 18, one entry per monster Monsters builds; the bosses, ids 14 and
-	/// 15, get 60 and 100.
+	/// 15, get 60 and 100. These are defaults: monsterHP replaces them all, monsterHPN the one for
+	/// id N.
 	/// </summary>
 	static readonly float[] monsterHP = { 2, 3, 4, 5, 3, 8, 4, 10, 10, 5, 7, 6, 14, 14, 60, 100, 18, 8, 12 };
 
@@ -106,6 +109,13 @@
 	/// </summary>
 	static int Int(string name, int otherwise) { return int.Parse(Str(name, otherwise.ToString())); }
 	static float Float(string name, float otherwise) { return float.Parse(Str(name, otherwise.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// A monster stat: NAME with the enemy id appended wins, then NAME alone for every id, then
+	/// the built-in value. The prefixed names are no aliases, so "monsterHP7" reaches the options
+	/// as it stands.
+	/// </summary>
+	static int MonsterInt(string name, int id, int otherwise) { return Int(name + id, Int(name, otherwise)); }
+	static float MonsterFloat(string name, int id, float otherwise) { return Float(name + id, Float(name, otherwise)); }
 
 	static void Build(string name)
 	{
@@ -343,14 +353,17 @@
 			// Bosses get an 80 by 120 box, others 40 by 60.
 			Box(monster, boss ? 80 : 40, boss ? 120 : 60, false);
 			HealthScript health = monster.AddComponent<HealthScript>();
-			health.HP = monsterHP[id];
-			// Integer division: ids 0 to 4 deal 1, 5 to 9 deal 2, id 15 deals 4.
-			health.attackDamage = 1 + id / 5;
-			// Gold and score are both 1 + id / 3, so id 7 pays 3 of each.
-			health.gold = health.score = 1 + id / 3;
-			// The ternary binds first: bosses walk at 30, others at 40 + 5·(id % 5), so id 7 walks
-			// at 50.
-			health.speed = new Vector2(boss ? 30 : 40 + 5 * (id % 5), 0);
+			// Each stat below can be set by option, "monsterHP=20" for every id or "monsterHP7=50"
+			// for id 7 alone; the expressions are the defaults.
+			health.HP = MonsterFloat("monsterHP", id, monsterHP[id]);
+			// Integer division: by default ids 0 to 4 deal 1, 5 to 9 deal 2, id 15 deals 4.
+			health.attackDamage = MonsterInt("monsterDamage", id, 1 + id / 5);
+			// Gold and score are both 1 + id / 3 by default, so id 7 pays 3 of each; monsterReward
+			// sets both.
+			health.gold = health.score = MonsterInt("monsterReward", id, 1 + id / 3);
+			// The ternary binds first: by default bosses walk at 30, others at 40 + 5·(id % 5), so
+			// id 7 walks at 50; monsterSpeed applies to the bosses as well.
+			health.speed = new Vector2(MonsterFloat("monsterSpeed", id, boss ? 30 : 40 + 5 * (id % 5)), 0);
 			if (boss) Boss(monster);
 			enemies[id] = Engine.Prefab(monster);
 		}
